The language loader accepts a ToolTip through ToolTiper, but nothing ever uses it, so forms walked automatically cannot get translated tooltips for ordinary controls. When a ToolTip has been assigned, the walk should also apply each control's "Tip" entry from the form's section as its tooltip.

The class holds `_ToolTiper`, which the write-only `ToolTiper` property sets, yet no method reads it. `WczytajAutoDlaKontenera` already walks every control of a form and looks each one up by section and `Name`. Tooltips, though, are only translated for button specs, ribbon items and navigator pages, through their own `Tip` or `ToolTipBody` values. Plain controls such as a `KryptonButton`, `KryptonTextBox` or an ordinary WinForms control have no way to get a translated hint. A caller who assigns a `ToolTip` reasonably expects it to be filled in, and today that assignment has no effect at all.

I hook this into the walker itself, not into each type-specific branch. The dispatch chain has many branches: ribbon, button or label, navigator, header group, header, text box and the fallback. Putting the call in each branch would mean repeating it several times and leaving gaps. One call right after the skip check covers every control that is not skipped, at every depth, because the recursive calls go through the same loop. Controls excluded by `CzyPominacBoWczytaSieSama` or by `skipControls` stay untouched, because the call comes after the `continue`. The lookup uses the existing `"Tip"` value name, which the file already uses for button specs and ribbon items. This keeps translation files consistent.

Some edge cases need care. With no `ToolTip` assigned, the helper returns at once, so existing callers see no change in behaviour and no extra lookups. Controls with an empty `Name` are skipped, because a lookup under an empty key makes no sense. A missing entry gives null, and then the control's existing tooltip is left as it is rather than being cleared. The `#47` replacement is not applied, which matches the other `ReadStringExactValue` lookups. A test should pin down three things: a named control with a Tip entry gets it through `GetToolTip`, a control without an entry keeps its prior tooltip, and a skipped control gets nothing.

Take a button `btnSave` in section `FormMain` whose entry has `Text` "Save" and `Tip` "Saves the symbol", with a `ToolTip` assigned. Today the walk sets Text to "Save" and drops the Tip. With the new lines, `SetToolTip(btnSave, "Saves the symbol")` is also called. If no `ToolTip` was assigned, both versions only set Text.

@@ -39,6 +39,20 @@
     }
 
     /// <summary>
+    /// When a ToolTip has been assigned through ToolTiper, a "Tip" value stored under the control's
+    /// Name in the given section becomes that control's tooltip. Controls without a Name, or with
+    /// no "Tip" entry, keep whatever tooltip they already have.
+    /// </summary>
+    private void LoadToolTip(Control kontrolka, string nazwaFormy)
+    {
+        if (_ToolTiper == null || string.IsNullOrEmpty(kontrolka.Name))
+            return;
+        string tip = langfile.ReadStringExactValue(nazwaFormy, kontrolka.Name, "Tip", null);
+        if (tip != null)
+            _ToolTiper.SetToolTip(kontrolka, tip);
+    }
+
+    /// <summary>
     /// Both names are kept and forwarded, together with false, to the Napisy constructor.
     /// </summary>
     public Lang(string fileName, string rootName)
@@ -143,6 +157,9 @@
             // The subclass hook is checked before the name list.
             if (CzyPominacBoWczytaSieSama(kontrolka) || (skipControls != null && skipControls.Contains(kontrolka.Name)))
                 continue;
+
+            // Every control that is not skipped can receive a translated tooltip, whatever its type.
+            LoadToolTip(kontrolka, nazwaFormy);
                 
             // The ribbon is handled entirely by LoadLangToRibbon with the form's section; the walk
             // does not descend into the ribbon's child controls.
